When a scheduled message update fails, the error is logged and nothing else happens until the next daily run. One brief outage at the wrong moment therefore leaves the nag windows without fresh messages for a full day.

A failed update should be attempted again a few times soon afterwards, with growing pauses, and then be left to the next daily run if it still fails. The daily run must keep its time of day whatever happens in between. Once the scheduler has been disposed, no further attempt may be scheduled, and a late failure must not bring down the process.

The scheduler owns one `Timer`, which first elapses after `updaterStartTime` and then repeats with a period of `TimeSpan.FromDays(1)`. The callback calls `UpdateNagwareMessages`, and its `catch` block does nothing except log the exception. A failed run is thus treated exactly like a successful one as far as scheduling goes: the next chance comes a full period later. For work that probably depends on a network or some other shared resource, that is a harsh penalty for a fault that may last a minute.

Take a daily run at 08:00 that throws. Under the present lines the error is logged, and the next call to `UpdateNagwareMessages` comes at 08:00 the following day. With delays of 5 minutes, 15 minutes and 1 hour between attempts, and ignoring the time the update itself takes, the same failure leads to further attempts at 08:05, 08:20 and 09:20. If the 08:05 attempt succeeds, nothing more happens until the next morning. If all three fail, the scheduler makes no more attempts until 08:00 the next day.

The obvious shortcut is to call `Change` on `updateTimer` from the `catch` block with a short due time and the same one-day period. I don't want that, because the period would then count from the retry, and every failure would push the daily run later. The start time is calculated by the provider, so it presumably matters and should not drift. A separate one-shot `retryTimer` leaves `updateTimer` and its period alone, and it needs no bookkeeping about when the next regular run is due.

Both timers can share `transmissionTimer_Elapsed`, since a retry does the same work and needs the same protection against unhandled exceptions. What has to be remembered between attempts is a single counter, `failedAttempts`, which selects the next entry in `RetryDelays`. It returns to zero after a success, and also when the delays are used up, so the next daily run starts with a full set of retries. Retries have to be bounded: an outage that lasts for days should cost four attempts a day, not an endless loop.

Construction order matters. The first due time comes from the provider and could be very short, so `updateTimer` may elapse almost as soon as it exists. If that first run failed before `retryTimer` had been assigned, the retry would be lost. I therefore create `retryTimer` first, with an infinite due time, so that it stays idle until a failure arms it. If creating `updateTimer` then throws, the idle timer still exists, so `Dispose` has to release it independently of the `updateTimer != null` check.

Disposal is the delicate part. Disposing a timer does not wait for a callback that is already running, so an update can fail after `Dispose` has returned. Calling `Change` on a disposed timer can throw `ObjectDisposedException`, and here that would happen inside the `catch` block, where nothing would stop it from ending the process. I make `Dispose` release `retryTimer` and set it to null under `retryLock`, and `ScheduleRetry` checks for null under the same lock. Either the retry is armed first and then cancelled by the disposal, or the disposal comes first and no retry is armed.

The lock also covers the counter, because the two timers run on thread-pool threads and could in theory overlap. In practice the delays add up to 80 minutes, so a retry would meet the next daily run only if updates took many hours. Even then, `Change` simply replaces a pending retry, and the worst result is one update more or fewer than ideal. The lock is not held during `UpdateNagwareMessages`, so `Dispose` never waits for a slow update.

For callers, the constructor and `Dispose` keep their signatures, and `Nagware.cs` only constructs and disposes the scheduler, so it needs no change. The visible differences are the additional update attempts after a failure and new log entries announcing a retry or the end of the retries. One assumption still has to be checked: a retry happens only if the failure reaches the callback as an exception. If the provider handles some errors itself and returns normally, those still count as successes.

A test should pin down the sequence: three consecutive failures arm 5, 15 and 60 minutes in that order, a fourth arms nothing, and a failure after that starts at 5 minutes again. A success after one or two failures should also bring the next delay back to 5 minutes. The other case worth covering is an update that throws after `Dispose` has completed, which must neither arm a timer nor let an exception escape. The static provider and the fixed delays make this awkward to test without a seam, so the disposal path at least deserves a careful review.

@@ -13,7 +13,20 @@
     {
         private static string LoggingCategory = "CustomMessageScheduler";
 
+        /// <summary>
+        /// Pauses before the successive retries of a failed update. Together they stay far below
+        /// the daily interval.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromHours(1) };
+
+        // Guards retryTimer and failedAttempts.
+        private readonly object retryLock = new object();
+
         private Timer updateTimer;
+
+        private Timer retryTimer;
+
+        private int failedAttempts;
 
         /// <summary>
         /// Initializes a new instance of the CustomMessageScheduler class.
@@ -27,9 +40,12 @@
                 TimeSpan updaterStartTime = CustomMessageProvider.Instance.Value.CalculateUpdaterStartTime();
                 Logger.Info("Starting the timer within {0} Hours {1} Minutes and {2} seconds.", LoggingCategory, updaterStartTime.Hours, updaterStartTime.Minutes, updaterStartTime.Seconds);
 
+                // Idle until an update fails. Created first because updateTimer may elapse at once.
+                this.retryTimer = new Timer(transmissionTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
                 // If the start time cannot be calculated or the timer fails, the error is only
-                // logged and updateTimer stays null, so no updates run and Dispose skips the
-                // timer.
+                // logged and updateTimer stays null, so no updates run and Dispose skips
+                // updateTimer.
                 this.updateTimer = new Timer(transmissionTimer_Elapsed, null, updaterStartTime, TimeSpan.FromDays(1));
             }
             catch (Exception ex)
@@ -44,6 +60,18 @@
         /// <param name="disposing">Boolean specifying if the object is disposing or being finalized.</param>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (this.retryLock)
+                {
+                    if (this.retryTimer != null)
+                    {
+                        this.retryTimer.Dispose();
+                        this.retryTimer = null;
+                    }
+                }
+            }
+
             if (disposing && this.updateTimer != null)
             {
                 this.updateTimer.Dispose();
@@ -61,6 +89,7 @@
         }
 
         /// <summary>
+        /// Called by both the daily timer and the retry timer.
         /// Runs on a thread-pool thread; exceptions are caught and logged because an unhandled
         /// exception in a timer callback would end the process.
         /// </summary>
@@ -72,11 +101,45 @@
 
                 CustomMessageProvider.Instance.Value.UpdateNagwareMessages();
 
+                lock (this.retryLock)
+                {
+                    this.failedAttempts = 0;
+                }
+
                 Logger.Info("Messages updated.", LoggingCategory);
             }
             catch (Exception ex)
             {
                 Logger.Error("An error has occurred when attempting to update the custom messages: {0}", LoggingCategory, ex.ToString());
+                this.ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Arms the retry timer after a failed update, or leaves the work to the next daily run
+        /// once all retries are used up.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (this.retryLock)
+            {
+                // The scheduler was disposed while the update was still running.
+                if (this.retryTimer == null)
+                {
+                    return;
+                }
+
+                if (this.failedAttempts >= RetryDelays.Length)
+                {
+                    this.failedAttempts = 0;
+                    Logger.Info("No retries left, waiting for the next daily update.", LoggingCategory);
+                    return;
+                }
+
+                TimeSpan delay = RetryDelays[this.failedAttempts];
+                this.failedAttempts++;
+                this.retryTimer.Change(delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                Logger.Info("Retrying the message update within {0} Hours and {1} Minutes.", LoggingCategory, delay.Hours, delay.Minutes);
             }
         }
     }
